The flashcard text size panel can only be adjusted by dragging its small thumb, which is fiddly with a mouse. Let the mouse wheel change the text size while the pointer is over the open panel: scrolling up enlarges, scrolling down shrinks, always within 50 to 150 percent.

The constructor sets up the panel's ten-second auto-hide timer but hooks nothing up for the wheel, so rolling it over the panel leaves the text size alone. A mouse user has to hit the thumb and drag it precisely. The panel is small and only open briefly, and a wheel notch is the natural way to nudge a percentage, so that is the gap I want to close.

I subscribe to PointerWheelChanged on TextSizeSliderContainer rather than on the thumb, so the pointer only has to be somewhere over the panel. The handler writes to SizeSlider.Value and goes no further, because OnSliderValueChanged already reacts to slider changes. Setting the ViewModel directly would be a second path that has to keep the thumb, fill and font size in step by itself. Subscribing in the constructor, next to the timer's Tick handler, also means the markup needs no change.

One notch reports a delta of 120, and I make that worth five points. Scaling by the delta instead of using only its sign matters for touchpads, which send many small deltas and would otherwise race through the range. From 100, a notch up gives 105 where today it stays at 100, and a delta of 30 gives 101.25. From 148, a notch up computes 153 and is clamped to 150. OnSliderValueChanged should round fractions for the ViewModel, as it has to for dragged values.

Horizontal wheel input is ignored, since it has no sensible up or down here, and so is the wheel during a thumb drag, where the two inputs would fight over the value. At either limit the event is still marked handled, so content behind the panel does not suddenly start scrolling; the value does not change there, so that alone does not extend the countdown. Tests should pin down one notch each way, a partial delta, both limits, and the two ignored cases. It is worth checking by hand that the container has a background, since its empty areas probably receive no wheel input without one.

@@ -24,6 +24,7 @@
         InitializeComponent();
         _textSizeAutoHideTimer.Interval = TimeSpan.FromSeconds(10);
         _textSizeAutoHideTimer.Tick += OnTextSizeAutoHideTimerTick;
+        TextSizeSliderContainer.PointerWheelChanged += OnTextSizeSliderPointerWheelChanged;
         
         // Hand the ViewModel to the child views
         FlashcardList.SetViewModel(ViewModel);
@@ -162,6 +163,24 @@
         }
     }
 
+    private void OnTextSizeSliderPointerWheelChanged(object sender, PointerRoutedEventArgs e)
+    {
+        // A thumb drag in progress owns the value, so the wheel is ignored until it ends.
+        if (SizeSlider == null || _isDraggingThumb) return;
+
+        var properties = e.GetCurrentPoint(TextSizeSliderContainer).Properties;
+        if (properties.IsHorizontalMouseWheel) return;
+
+        // One wheel notch reports a delta of 120 and is worth 5 points. Touchpads send smaller
+        // deltas, which move the value proportionally less.
+        var change = properties.MouseWheelDelta / 120.0 * 5.0;
+
+        // Setting the Slider raises OnSliderValueChanged, which updates everything else.
+        SizeSlider.Value = Math.Clamp(SizeSlider.Value + change, 50, 150);
+        // Handled at the limits too, so content behind the panel does not start scrolling.
+        e.Handled = true;
+    }
+
     private void OnSliderValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
     {
         if (sender is Microsoft.UI.Xaml.Controls.Slider slider)
